Removing an entry by key can also damage a different entry whose key is spelled with other characters but counts as linguistically equal, such as a precomposed accent against a combining one. That entry vanishes from enumeration yet can still be looked up. Keys should match only when their characters are identical, for lookup and removal alike, so the collection stays consistent. Ordinary keys must behave as they do today.

The key comparer gives two different answers to the question of whether two keys are the same. Its `Equals` uses `StringComparison.InvariantCulture`, which treats some distinct character sequences as equal: a precomposed accented letter matches the same letter followed by a combining mark, and ignorable characters such as a soft hyphen are skipped. Its `GetHashCode` returns the plain string hash, computed from the exact characters. Two keys can therefore be equal and still hash differently, which breaks the contract every hash table relies on.

The damage shows in `Remove(string key)`, which hands the key to `BaseRemove`. The framework base class keeps a hash table for lookup and a separate ordered list for enumeration. `BaseRemove` deletes from the table by hash first, then walks the list and drops every item for which the comparer's `Equals` says yes. Suppose one entry is stored under "\u00e9" and another under "e\u0301". They land in the table as two entries, because their hashes differ in practice. Removing "\u00e9" takes only that one out of the table, but the list walk finds both keys equal and drops both. The "e\u0301" entry is then still found by key but no longer enumerated. With ordinal equality the walk drops only "\u00e9", and the other entry stays in both structures. By contrast, "{0:C}" and "{0:c}" are unequal under either comparison, so removing one leaves the other alone before and after.

There are two ways to make the pair agree. I could keep the linguistic `Equals` and compute a culture-aware hash, but then "\u00e9" and "e\u0301" would become one key, and storing the second would silently replace the first. Lookup today is effectively exact, because a hash mismatch stops the table before it ever asks `Equals`. Making `Equals` ordinal keeps that lookup behaviour and brings removal into line with it, so I choose that. `GetHashCode` already fits ordinal equality and keeps its result; I only document that the two belong together. It also seems the right meaning for format strings, where each character probably matters.

A caller can notice one difference. Removing a key in a spelling that was never stored used to drop the linguistically equal entry from enumeration while leaving it reachable by lookup; now it does nothing. I put that on `Remove` as a comment. `AggregateFunctionCollection` passes the same comparer to its base constructor, so it gets the same rule. Its keys are probably plain function names, for which nothing changes, though that is worth checking. The casts to string stay, two null arguments still compare equal, and case still matters.

A test should store both accent spellings, remove one, and assert that the other is both enumerated and found by key. A second should remove an unstored spelling and assert that the stored entry survives in both views. On the comparer itself I would pin that the two spellings are unequal, that identical strings are equal with matching hashes, and that keys differing only in case stay distinct.

@@ -131,6 +131,11 @@
             BaseSet(key, sf);
         }
 
+        /// <summary>
+        /// Removes the entry whose key has exactly the same characters. A key that only looks the
+        /// same, for example one written with a combining accent instead of a precomposed letter,
+        /// is a different key and its entry is left alone.
+        /// </summary>
         public void Remove(string key)
         {
             BaseRemove(key);
@@ -209,13 +214,21 @@
     public class CaseSensitiveEqualityComparer : IEqualityComparer
     {
         /// <summary>
-        /// Keys are cast to string and compared case-sensitively under the invariant culture.
+        /// Keys are cast to string and compared character by character, so case matters and no
+        /// culture rules apply.
         /// </summary>
         bool IEqualityComparer.Equals(Object x, Object y)
         {
-            return (string.Equals((string)x, (string)y, StringComparison.InvariantCulture));
-        }
-
+            // NameObjectCollectionBase finds entries by hash code but, on removal, also scans its
+            // ordered list with this method alone. A linguistic comparison would match keys whose
+            // hash codes differ, and the scan would drop entries that are still in the hash table.
+            return string.Equals((string)x, (string)y, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Must agree with Equals: the default string hash depends on the exact characters, which
+        /// is what an ordinal comparison needs.
+        /// </summary>
         int IEqualityComparer.GetHashCode(Object obj)
         {
             return ((string)obj).GetHashCode();
